The tests for the FTP client always log in to pub, send only plain text, and feed the piecewise server only whole lines. So three things go unchecked. Nothing shows that binary mode keeps carriage returns, line feeds, NUL and high bytes unchanged. Nothing shows that a remote path below pub is entered at login, or that a missing one is refused with an IOException. Nothing shows that a reply whose read ends in the middle of a line, even inside the reply code, is still read whole. The suite should cover these cases too, and every existing test should keep working as it does today.

The test class runs FTPClient against a shared vsftpd fixture. Every connection goes through Connect, which sets RemoteHost to "127.0.0.1", RemotePort to server.Port and RemotePath to the literal "pub", then calls Login. The folder is hard-wired, so every test that uses the helper starts in pub. The one test that wants to be elsewhere, CreateChangeIntoAndRemoveDirectory, gets there by calling ChangeDirectory after logging in. The RemotePath property is clearly what Login uses to pick the starting folder, because files written on disk under server.Root/pub can be renamed and downloaded by name right after Connect. But the property is only ever exercised with that one value.

The first gap is binary mode. UploadListSizeDownloadAndDelete calls SetBinaryMode(true), and its comment says binary mode keeps the remote size equal to the bytes written. Its payload, though, is "0891234;0301111": 15 printable ASCII characters with no line end and no byte above 0x7F. An ASCII-mode transfer would send those 15 bytes unchanged. So Assert.Equal(15, GetFileSize) and the text comparison after Download would both pass even if SetBinaryMode did nothing. The test names binary mode but cannot tell it apart from ASCII.

I want a payload that ASCII handling would visibly damage. An 11-byte array fits: 0x30 0x38 0x39 0x0D 0x0A 0x00 0x0A 0xFF 0x80 0x0D 0x31. It has a CRLF pair, a bare LF, a bare CR, a NUL, and two bytes at or above 0x80. With today's text payload, binary and ASCII mode both give 15 bytes on disk. With these bytes, an ASCII transfer would very likely change the count, for example by turning the bare LF into CRLF or the reverse. Binary mode must leave exactly 11 bytes on the server and 11 bytes in the downloaded copy. The new test compares File.ReadAllBytes of server.Root/pub/raw.bin with the source array, so it checks what reached the disk rather than only what the client reports. It also checks GetFileSize against data.Length, then downloads to a fresh local path and compares bytes again. Assert.Equal with an int length and a size that may be long still infers a common type, just as the existing literal 15 does.

The download target does not exist beforehand. The existing comment about replacing a longer local file suggests Download creates or truncates its target, so a missing file should be fine. The test deletes raw.bin at the end, as the first test does with calls.txt, so the shared pub folder stays clean for the tests that list it.

The second gap is RemotePath itself. I give Connect an optional parameter, remotePath, that defaults to "pub". Every existing call to Connect() keeps the same behaviour without being touched. The summary comment above the helper needs a sentence saying what the parameter means, because it currently talks only about user and password. The alternative would be a second helper or setting RemotePath by hand in each new test. That would copy the host and port lines again, as the piecewise and refused-login tests already have to, so the parameter is the smaller and clearer change.

With the parameter in place, one test creates a folder on disk under pub and writes a file into it. It then logs in with Connect("pub/" + folder). The folder name carries a Guid, since all tests share one server and xUnit may run them in any order. Because the folder is made on disk and not through the client, the only way the client can list it is by having Login enter it. The test asserts that List returns exactly "waiting.txt", which pins down that the listing comes from the subfolder and not from pub. It then downloads the file and compares its text with "0891234". I leave out GetFileSize here, because the size check in ASCII mode is not what this test is about and the binary test already covers size.

I also add the refused case: Connect("pub/no-such-folder") should throw IOException. RefusedCommandRaisesIOExceptionWithTheServersText shows that a refused command surfaces as IOException. If Login enters RemotePath with an ordinary directory change, a missing folder should be refused the same way. I only assert the exception type and not the server's wording, because vsftpd's text for a failed directory change is not something these tests already depend on. If the client turned out to ignore that refusal, this test would be the one to say so. That is exactly the gap it exists to close.

The third gap is in the piecewise test. MultiLineGreetingAndListingInSeveralPiecesAreReadWhole feeds the greeting as "220-Welcome to the\r\n", "220-call lists\r\n" and "220 Ready\r\n", and the listing as "calls.txt\r\n" and "numbers.txt\r\n". Every piece ends with CRLF, so each read hands the client complete lines. A client that treats each read as a line, or that checks the fourth character of whatever it has just read, would pass. The header comment claims the tests show that split replies are joined. Today that is true only for splits that fall on line boundaries.

The new piecewise test splits inside lines: "220-Welcome", " to the\r\n220-call", " lists\r\n22" and "0 Ready\r\n". One piece carries the tail of one line and the start of the next. One read ends after just "22", so the code of the final line is itself split, and the space that marks the last line of the reply arrives only in the next read. A client that decides on the reply after the third read would stop with a partial greeting or keep waiting. Only one that keeps reading until a complete last line with a space after the code has arrived gets it right. The listing is split the same way, as "cal", "ls.txt\r\nnum" and "bers.txt\r\n". The expected result is still exactly { "calls.txt", "numbers.txt" } after List trims and drops blank lines.

This test reuses the 5-second Task.Run guard around Login, so a client that waits for more greeting fails the test instead of hanging the run. The existing whole-line test stays as it is. It still documents the plain multi-line case, and the new one sharpens it instead of replacing it.

The file's header comment has to follow all of this. It currently says each test logs in to pub and that one test uses PiecewiseFtpServer. After the change, one test logs in to a folder below pub and two use the piecewise server. I reword it to name byte-exact binary transfers, logging in straight into a subfolder, and splits in the middle of a line. The rest of the list stays, and the closing note about refused logins and commands surfacing as IOException still holds.

Nothing here changes FTPClient, PiecewiseFtpServer or the fixture. The new code uses only what the file already calls: Connect, SetBinaryMode, Upload, GetFileSize, Download, DeleteRemoteFile, GetFileList through List, CloseConnection, and PiecewiseFtpServer with greeting and listing pieces. The only other calls are File and Directory methods from System.IO, which is already imported, and Guid from System. No existing assertion is dropped or loosened. The only change to an existing member is the defaulted parameter on the private Connect helper, and every existing call reads the same as before.

@@ -1,9 +1,11 @@
 /*
  * Runs FTPClient against a vsftpd process that all tests in the class share through IClassFixture.
- * Each test logs in to pub and checks results both through the client and directly on disk under
- * server.Root. One test uses PiecewiseFtpServer instead, to show that replies split over several
- * reads are joined. The tests cover upload, download, resuming in both directions, rename,
- * directories, and refused logins and commands surfacing as IOException.
+ * Each test logs in to pub, or to a folder below it, and checks results both through the client
+ * and directly on disk under server.Root. Two tests use PiecewiseFtpServer instead, to show that
+ * replies split over several reads are joined, also where a read ends in the middle of a line. The
+ * tests cover upload, download, byte-exact binary transfers, resuming in both directions, rename,
+ * directories, logging in straight into a subfolder, and refused logins and commands surfacing as
+ * IOException.
  */
 using System;
 using System.IO;
@@ -28,14 +30,15 @@
 
     /// <summary>
     /// RemoteUser and RemotePass are left at the client's defaults, which the server accepts.
-    /// RefusedLoginRaisesIOException sets them and is refused.
+    /// RefusedLoginRaisesIOException sets them and is refused. remotePath is the folder Login moves
+    /// into, relative to the server root; it is pub unless a test passes a folder below it.
     /// </summary>
-    private FTPClient Connect()
+    private FTPClient Connect(string remotePath = "pub")
     {
         FTPClient client = new FTPClient();
         client.RemoteHost = "127.0.0.1";
         client.RemotePort = server.Port;
-        client.RemotePath = "pub";
+        client.RemotePath = remotePath;
         client.Login();
         return client;
     }
@@ -77,6 +80,28 @@
     }
 
     [Fact]
+    public void BinaryModeTransfersEveryByteUnchanged()
+    {
+        // Carriage returns, line feeds, a NUL and bytes above 0x7F are what an ASCII transfer would
+        // rewrite. In binary mode all 11 bytes must reach the disk and come back as they were sent.
+        byte[] data = new byte[] { 0x30, 0x38, 0x39, 0x0D, 0x0A, 0x00, 0x0A, 0xFF, 0x80, 0x0D, 0x31 };
+        string source = Path.Combine(local, "raw.bin");
+        File.WriteAllBytes(source, data);
+        FTPClient client = Connect();
+        client.SetBinaryMode(true);
+        client.Upload(source);
+        Assert.Equal(data, File.ReadAllBytes(Path.Combine(server.Root, "pub", "raw.bin")));
+        Assert.Equal(data.Length, client.GetFileSize("raw.bin"));
+
+        string copy = Path.Combine(local, "raw-copy.bin");
+        client.Download("raw.bin", copy);
+        Assert.Equal(data, File.ReadAllBytes(copy));
+
+        client.DeleteRemoteFile("raw.bin");
+        client.CloseConnection();
+    }
+
+    [Fact]
     public void UploadContentWritesTheString()
     {
         FTPClient client = Connect();
@@ -106,6 +131,30 @@
         client.Download("resume.txt", partial, true);
         Assert.Equal("0123456789", File.ReadAllText(partial));
         client.CloseConnection();
+    }
+
+    [Fact]
+    public void RemotePathLogsInStraightIntoASubfolder()
+    {
+        // The folder is made on disk, so the only way the client can list it is the Login that
+        // moves into it. Its name is unique because all tests share the server's pub.
+        string folder = "inbox-" + Guid.NewGuid().ToString("N");
+        Directory.CreateDirectory(Path.Combine(server.Root, "pub", folder));
+        File.WriteAllText(Path.Combine(server.Root, "pub", folder, "waiting.txt"), "0891234");
+        FTPClient client = Connect("pub/" + folder);
+        Assert.Equal(new[] { "waiting.txt" }, List(client));
+        string copy = Path.Combine(local, "waiting.txt");
+        client.Download("waiting.txt", copy);
+        Assert.Equal("0891234", File.ReadAllText(copy));
+        client.CloseConnection();
+    }
+
+    [Fact]
+    public void LoginIntoAMissingRemotePathRaisesIOException()
+    {
+        // Login moves into RemotePath, and the server refuses a folder that does not exist, so the
+        // refusal surfaces as IOException like any other refused command.
+        Assert.Throws<IOException>(() => Connect("pub/no-such-folder"));
     }
 
     [Fact]
@@ -154,6 +203,24 @@
     }
 
     [Fact]
+    public void RepliesSplitInsideALineAreReadWhole()
+    {
+        // Every read here ends inside a line. One ends after just "22", so the code of the last
+        // greeting line is split and the space that marks it as the last line comes in the next read.
+        PiecewiseFtpServer piecewise = new PiecewiseFtpServer(
+            new[] { "220-Welcome", " to the\r\n220-call", " lists\r\n22", "0 Ready\r\n" },
+            new[] { "cal", "ls.txt\r\nnum", "bers.txt\r\n" });
+        FTPClient client = new FTPClient();
+        client.RemoteHost = "127.0.0.1";
+        client.RemotePort = piecewise.Port;
+        // The same 5-second limit as above keeps a client that waits for more greeting from hanging
+        // the test.
+        Assert.True(System.Threading.Tasks.Task.Run(() => client.Login()).Wait(5000), "Login did not return");
+        Assert.Equal(new[] { "calls.txt", "numbers.txt" }, List(client));
+        client.CloseConnection();
+    }
+
+    [Fact]
     public void RefusedLoginRaisesIOException()
     {
         FTPClient client = new FTPClient();
